When the mini-game retry panel breaks or looks wrong, the player log gives almost nothing to work from. A missing cost or currency config ends in a bare null reference, a badly built level node row fails without naming the node, a nonsensical back level is drawn as is, and a hidden revive button gives no reason. Please make the panel report each of these with the function, level or node involved, and write one line describing what it showed on a successful open. Everything the player sees, and every exception raised today, should stay the same.

The panel depends on three things it does not control: the prefab under `level_progress`, the config tables, and the back level returned for the current function. When any of them is wrong, the present code either throws somewhere that hides the cause or carries on and draws something odd. None of the places I am about to touch writes anything to the log. I want each one to say what it found, with the ids needed to open the right config row or prefab.

The cost lookup is the clearest case. Today it is a single chained expression: `GMiniGameLevelGiftConfig.getG(_functionId,realLevel).resurrectionCost`. If the lookup returns null, the result is a null reference that carries neither the function id nor the real level. The real level matters most, because it is mapped from the displayed level by `getRealLevelByLevel`, so someone who knows only the level on screen would look at the wrong row. The currency lookup has the same weakness: `currencyConfig.icon` is read straight after it.

Take function 3 at displayed level 8, with a real level of 12 that has no gift row. Under the present lines the outcome is a null reference with no numbers in it. Under the new lines the same null reference still comes, from reading `giftConfig.resurrectionCost`, but an error just before it says there is no level gift config for realLevel=12, followed by functionId=3 and level=8. That is enough to go directly to the table.

I considered returning early or showing a blank cost when the config is missing, and decided against it. That would change what the player sees and what the caller experiences, and it would turn a loud content mistake into a panel that looks plausible but offers a retry with no price. The request is for better evidence, so I split the chain into a local, log when it is null, and let the dereference fail as it does now. A comment there says so, otherwise the check looks like a guard that someone forgot to finish.

The node row has a quieter problem. In the last branch the panel adds `backLevel-1` and `backLevel`, then runs from `level` to `level+2`. That only makes sense when the back level lies between 1 and the current level. With level 8 and back level 5, the row is 4, 5, 8, 9, 10, which is fine and stays silent. With back level 0 it becomes -1, 0, 8, 9, 10, and with back level 10 it becomes 9, 10, 8, 9, 10. Nothing complains about either today.

I put the check inside that branch, directly before the two additions that use the back level, because that is where a bad value turns into a bad row. Checking right after the back level is fetched would be noisier: the first levels may well have no back node yet, and a warning there would probably fire for perfectly normal defeats. The condition is `backLevel < 1 || backLevel > level`, so a back level of exactly 1 or exactly the current level never triggers it. It is a warning and not an error, since the panel still opens.

The prefab side has two failure modes. The constructor reads `childCount` and builds one item per child, and the comment above it already says at least five children are needed because `Open` fills the first five. Nothing enforces or reports that. With four children the constructor succeeds and the trouble appears only at a later open, far from the prefab mistake. The new check compares the count with `ShowNodeCount` and logs an error with both numbers, before any node is wrapped.

The second failure mode is a node whose inner parts are wrong. Each of the four assignments in `LevelNodeItem` calls `item.Find` and immediately `GetComponent` on the result. A missing child therefore throws without saying which node or which of the four names was absent. A child that exists but lacks its `Text` or `Image` is worse: the field is left without a usable component and the failure surfaces only when something uses it. I route all four through `FindPart`, which names the node, its sibling index and the part.

`FindPart` keeps today's outcomes. If the child is missing it logs and then still calls `GetComponent` on the null transform, so the constructor throws just as before. If only the component is missing it logs and returns what `GetComponent` returned. The type parameter is constrained to `Component` on purpose: the comparison with null then uses Unity's own operator, which also recognises the placeholder object the editor can hand back for a missing component. An unconstrained parameter would miss that case in the editor.

The revive button needs a lighter touch. It is hidden first and shown only when a retry config exists and `reviveRmbShopId` is above zero. Both ways of staying hidden are legitimate settings, so a warning would be wrong, but they are indistinguishable from outside. I log them as information with different texts: one says there is no retry config for the defeat type, the other gives the shop id that was found. The condition that decides visibility is left exactly as it stands, and the new lines sit before it and only read.

The line at the end of `Open` is for defeats where nothing is missing but somebody doubts the display. It records the function, the displayed and real level, the back level, the levels in the row, the index used for the slider and the slider's value. I read the value back from the slider rather than logging the computed sum, because a Unity slider clamps to its own range, and a difference between the two would be worth seeing. Its absence also tells something: an open that failed part way never reaches it.

For the output itself I use Unity's `Debug` class, written with its full name inside three small static helpers so it cannot clash with a type of the same name in another imported namespace. All of them prepend one tag, so the panel's lines can be filtered together. The helpers are static because the nested node class and the constructor need them before any defeat is known; the function and level are added separately by `DescribeDefeat`, which only the code running during an open uses. The volume is small: a normal defeat gives one or two informational lines.

The public surface does not move. `HMiniGameDefeatUI` builds the panel from `_model.retryPanel` and calls `Open`, `Close` and `Dispose`, and all of those keep their signatures. The one thing a surrounding system might notice is that Unity error logs now accompany failures that previously produced only an exception. If the project forwards error logs to a crash reporter, those cases would probably appear there twice, which I think is acceptable for content mistakes; whether such forwarding exists still has to be checked.

A test should pin the silent cases as firmly as the noisy ones. A back level of 5 at level 8 must give no warning, while 0 and 10 must give one each, and the row must be the same as today in all three. A missing gift row should produce the error and still throw. A `level_progress` with four children should log from the constructor, and one with five should not. For the revive button, a null config and a shop id of 0 should give different messages and leave the button hidden in both.

@@ -33,6 +33,10 @@
 			// Creates one LevelNodeItem per child of level_progress, in child order; Open fills
 			// the first five, so at least five children are needed.
 			int num = _uiElement.level_progress.transform.childCount;
+			if (num < ShowNodeCount)
+			{
+				LogError("level_progress has " + num + " child nodes, but Open fills " + ShowNodeCount);
+			}
 			for (int i = 0; i < num; i++)
 			{
 				LevelNodeItem levelNodeItem = new LevelNodeItem(_uiElement.level_progress.transform.GetChild(i));
@@ -48,6 +52,39 @@
 
 		private List<int> _showLevels = new List<int>();
 		private List<LevelNodeItem> _showLevelNodeItems = new List<LevelNodeItem>();
+
+		/// <summary>
+		/// Number of level nodes Open fills.
+		/// </summary>
+		private const int ShowNodeCount = 5;
+
+		/// <summary>
+		/// Prefix of every log line of this panel, so they can be filtered together.
+		/// </summary>
+		private const string LogTag = "[MiniGameRetryPanel] ";
+
+		private static void LogInfo(string msg)
+		{
+			UnityEngine.Debug.Log(LogTag + msg);
+		}
+
+		private static void LogWarning(string msg)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + msg);
+		}
+
+		private static void LogError(string msg)
+		{
+			UnityEngine.Debug.LogError(LogTag + msg);
+		}
+
+		/// <summary>
+		/// Function and displayed level of the current defeat, for log messages.
+		/// </summary>
+		private string DescribeDefeat()
+		{
+			return "functionId=" + _functionId + ", level=" + _curLevel;
+		}
 
 		public void Dispose()
 		{
@@ -77,8 +114,18 @@
 			
 			// The cost is looked up by the real level mapped from the displayed level.
 			int realLevel = hme.miniGame.getRealLevelByLevel(_functionId, level);
-			DIntData costData = GMiniGameLevelGiftConfig.getG(_functionId,realLevel).resurrectionCost;
+			GMiniGameLevelGiftConfig giftConfig = GMiniGameLevelGiftConfig.getG(_functionId,realLevel);
+			// The missing-config checks only name the bad row; using the null config still throws.
+			if (giftConfig == null)
+			{
+				LogError("no level gift config for realLevel=" + realLevel + ", " + DescribeDefeat());
+			}
+			DIntData costData = giftConfig.resurrectionCost;
 			GCurrencyConfig currencyConfig = GCurrencyConfig.getG(costData.key);
+			if (currencyConfig == null)
+			{
+				LogError("no currency config for resurrection cost key=" + costData.key + ", realLevel=" + realLevel + ", " + DescribeDefeat());
+			}
 			_uiElement.Image_currencyIcon.load(currencyConfig.icon);
 			_uiElement.Text_buy.setString("x" + costData.value);
 			
@@ -121,6 +168,11 @@
 			}
 			else
 			{
+				// A back level below 1 or above the current level puts this row out of order.
+				if (backLevel < 1 || backLevel > level)
+				{
+					LogWarning("backLevel=" + backLevel + " is not between 1 and the current level, the node row will look wrong, " + DescribeDefeat());
+				}
 				_showLevels.Add(backLevel-1);
 				_showLevels.Add(backLevel);
 				for (int i = level; i <= level+2; i++)
@@ -161,6 +213,11 @@
 
 			float localDis = localIndex * progressDis;
 			_uiElement.slider_groupScore.slider.value = _startProgress + localDis;
+
+			// The slider value is read back, so the log shows what the slider really kept.
+			LogInfo("opened, " + DescribeDefeat() + ", realLevel=" + realLevel + ", backLevel=" + backLevel
+				+ ", showLevels=" + string.Join(",", _showLevels) + ", localIndex=" + localIndex
+				+ ", slider=" + _uiElement.slider_groupScore.slider.value);
 			
 			
 		}
@@ -169,6 +226,16 @@
 		{
 			_uiElement.Button_revive.setActive(false);
 			GMiniGameRetryConfig config = GMiniGameRetryConfig.getG(_functionId,_defeatViewParam.DefeatType);
+			// Both cases are valid settings, so they are logged as information only.
+			if (config == null)
+			{
+				LogInfo("revive button hidden, no retry config for defeatType=" + _defeatViewParam.DefeatType + ", " + DescribeDefeat());
+			}
+			else if (config.reviveRmbShopId <= 0)
+			{
+				LogInfo("revive button hidden, reviveRmbShopId=" + config.reviveRmbShopId + " for defeatType=" + _defeatViewParam.DefeatType + ", " + DescribeDefeat());
+			}
+
 			// The revive button stays hidden unless a retry config exists for this function and
 			// defeat type with a positive shop ID; its price text comes from OsUtil.Price.
 			if (config!=null && config.reviveRmbShopId>0)
@@ -203,10 +270,30 @@
 
 			public LevelNodeItem(Transform item)
 			{
-				_text1 = item.Find("Text").GetComponent<Text>();
-				_text2 = item.Find("Text2").GetComponent<Text>();
-				_image_reach = item.Find("Image_reach").GetComponent<Image>();
-				_image_noReach = item.Find("Image_noReach").GetComponent<Image>();
+				_text1 = FindPart<Text>(item, "Text");
+				_text2 = FindPart<Text>(item, "Text2");
+				_image_reach = FindPart<Image>(item, "Image_reach");
+				_image_noReach = FindPart<Image>(item, "Image_noReach");
+			}
+
+			/// <summary>
+			/// Gets the component of a named child and logs which node and part is broken. A
+			/// missing child still throws after the log line.
+			/// </summary>
+			private static T FindPart<T>(Transform item, string partName) where T : Component
+			{
+				string nodeDesc = "level node " + item.name + " (index " + item.GetSiblingIndex() + ")";
+				Transform part = item.Find(partName);
+				if (part == null)
+				{
+					LogError(nodeDesc + " has no child " + partName);
+				}
+				T component = part.GetComponent<T>();
+				if (component == null)
+				{
+					LogError(nodeDesc + " child " + partName + " has no " + typeof(T).Name + " component");
+				}
+				return component;
 			}
 
 			public void SetText(string msg)
